The account list's row code is hard to follow. Each row is remembered only as a bare object, so every rebuild has to look up its label again and every tap has to search the list to find out which account was meant. One loop also fills the rows in use, hides the spare ones and moves the mark partway through. Make the row handling say plainly which account a row stands for, which rows are spare and which one is marked. What the player sees and what a tap selects must stay exactly as they are.

The rows are kept in STabRows as GameObjects, yet nothing in this code wants a bare GameObject for its own sake. Build needs the UILabel and calls GetComponent for it on every pass. The tap handler needs the position and gets it back with IndexOf. Both facts are known when the row is made and then dropped, so the later code has to recover them. That is the root of the awkwardness, and it is where I want to begin.

The second knot is the loop in Build. It runs over every row ever made, computes inst, switches the row on or off and then skips the rest with continue when there is no account for it. Further down, the marked flag does two jobs: it stops a second match, and it is what SetButtonIcon gets at the end. The mark itself is moved as a side effect in the middle of filling rows. None of this is wrong, but a reader has to hold three concerns at once.

So STabRows becomes a list of UILabel, and each row's click handler is given its own index when the row is created. The index is declared inside the body of the while loop, which matters: an anonymous delegate captures the variable, and a variable declared there is fresh on each turn. Had I captured one declared outside the loop, all the rows would report the same number. Rows are only ever appended here, so the captured index and the place in the list cannot drift apart.

I considered parsing the index out of the row's name, since it already carries the number, but that ties behaviour to a display string. Keeping GameObjects and adding a second list of labels would mean two lists to keep in step. Leaving IndexOf in place and fetching the label from the tapped object would only swap one lookup for another. Remembering the label and passing the index is the smallest thing that removes both searches.

For the loop, I fill rows from 0 up to count and hide those from count to the end in a second short loop. The matched row is held as cur, starting at -1, and the mark is placed once after the rows are done. Row and mark need the same offset, so that arithmetic goes into RowPos. It keeps the expression used today, with -i * kRowDY as the vertical offset. I keep setting the position and the font scale on every Build, not just at creation, so that a rebuild restores them as it does now.

Take accounts "ann" and "bob" with acc equal to "bob". Today the second pass finds marked false and the names equal, so the mark goes to the second row's position, one kRowDY below the first, and SetButtonIcon receives true. With the new lines cur becomes 1, RowPos(1) gives that same position, and cur >= 0 is true. If acc is "eve", cur stays -1, the mark is not moved and SetButtonIcon receives false, just as marked gives false now.

Now take three rows left from an earlier Build and only one account. Today indexes 1 and 2 get inst false and are switched off; the new second loop covers exactly those two. A tap that still reached index 2 is turned away by i >= login.m_acct.Count now, and that check has to stay, because the account list may shrink between building and tapping. Only the i < 0 half goes, since a captured index is never negative. The button sound still plays before the check.

The account screen calls Build(acc) when it opens the list, and that signature does not change. The handler's parameter does change, but it has no access modifier and so is private to the class. A test should pin down that tapping each of several rows selects that row's own account, which guards the capture. It should also cover a shorter second Build hiding the spare rows, a longer one showing them again, and the first match taking the mark when a name appears twice.

@@ -27,7 +27,8 @@
 		const float			kRowDY		= 56f;
 		
 		TabScaler			SScaler		= new TabScaler();
-		List<GameObject>	STabRows	= new List<GameObject>();
+		//! The label of each row made so far; row i shows login.m_acct[i], spare rows are hidden.
+		List<UILabel>		STabRows	= new List<UILabel>();
 		
 		void	Awake()		{	Init();		}
 		
@@ -56,44 +57,48 @@
 			while (STabRows.Count < count)
 			{
 				GameObject row = NGUITools.AddChild(TbRoot, rowPrefab.gameObject);
-				row.name = string.Format("Acct-{0:D2}", STabRows.Count);
-				UIEventListener.Get(row).onClick = M3UI_onSelectHandler;
-				STabRows.Add(row);
+				int index = STabRows.Count;		// declared in the loop: each handler keeps its own
+				row.name = string.Format("Acct-{0:D2}", index);
+				UIEventListener.Get(row).onClick = delegate(GameObject go) { M3UI_onSelectHandler(index); };
+				STabRows.Add(row.GetComponent<UILabel>());
 			}
 			
-			bool marked = false;
-			for (int i = 0; i < STabRows.Count; ++i)
+			int cur = -1;
+			for (int i = 0; i < count; ++i)
 			{
-				GameObject row = STabRows[i];
-				bool inst = i < count;
-				NGUITools.SetActive(row, inst);
-				if (!inst)
-					continue;
-				
-				Transform t = row.transform;
-				t.localPosition = new Vector3(0f, -i * kRowDY, 0f);
+				UILabel label = STabRows[i];
+				NGUITools.SetActive(label.gameObject, true);
+				label.transform.localPosition = RowPos(i);
 				
 				String name = login.m_acct[i][0];
-				UILabel label = row.GetComponent<UILabel>();
 				M3CC_LABEL.SetTeLabelScale(label, M3CC_LABEL.FONT_DESC_001);
 				label.text = name;
 				
-				if (!marked && name == acc)
-				{
-					marked = true;
-					curMark.transform.localPosition = t.localPosition;
-				}
+				if (cur < 0 && name == acc)
+					cur = i;
 			}
 			
-			M3CC_LABEL.SetButtonIcon(curMark, marked);
+			// Spare rows, left from a longer list.
+			for (int i = count; i < STabRows.Count; ++i)
+				NGUITools.SetActive(STabRows[i].gameObject, false);
+			
+			if (cur >= 0)
+				curMark.transform.localPosition = RowPos(cur);
+			M3CC_LABEL.SetButtonIcon(curMark, cur >= 0);
 		}
 		
-		void	M3UI_onSelectHandler(GameObject go)
+		//! Where row i sits under TbRoot.
+		static Vector3	RowPos(int i)
+		{
+			return new Vector3(0f, -i * kRowDY, 0f);
+		}
+		
+		//! Row i was tapped.
+		void	M3UI_onSelectHandler(int i)
 		{
 			M3CC_LABEL.PlayButtonSound();
 			
-			int i = STabRows.IndexOf(go);
-			if (i < 0 || i >= login.m_acct.Count)
+			if (i >= login.m_acct.Count)
 				return;
 			
 			string[] ap = login.m_acct[i];
